The check that decides whether the current server may take part in the three-seat throne is harder to read than its rules deserve. Finding the server in the configured groups relies on two flags and a nested break, the "not open" tip is written out three times, and the search for the open delay also reads a key 1 value that nothing uses. Please simplify it so that each rejection rule reads plainly and the tip text lives in one place. Results, tip, warning and rule order must stay as they are; only the unused key 1 value need no longer be read.

VerifyServerStartTime answers one question: may this server join the current cycle? It has three ways to say no. The server is in no configured group, the open delay on top of the server's opening time lands after _startTime, or the server opened after _startTime. Those are simple rules, but the method buries them in search mechanics, so a reader has to work through loops and flags before reaching the first decision.

The group search is the worst part. It keeps hasTemp for the answer and isBreak to carry the inner break to the outer foreach, and both become true at exactly the same moment. The second flag exists only because C# has no labelled break. Once the search is a method of its own, a plain return true leaves both loops at once and neither flag is needed. The comment explaining isBreak then describes nothing, so it goes too.

The delay search has a different problem. It walks tipsDef.openDict and handles two keys, but the key 1 branch only stores y.Value[0] in a local called missionId that is never read again. That suggests a mission requirement is checked here when none is. Only key 5 affects the outcome, so the extracted search looks at key 5 alone and returns 0 when it is absent, the same starting value openDelay has now.

The third repetition is the tip. The same guarded ShowFloatTips call, with the same text and the same duration argument of 1, stands in all three rejection branches. If the wording changes, three places have to change together, and missing one would tell players different things for what is meant to be one answer. A small ShowNotOpenTips that takes isShowTips keeps the guard and the text together.

I consider a larger restructuring: a quiet method that only decides, with VerifyServerStartTime showing the tip once if it fails. That would leave a single tip call without passing the flag around. However, the missing-group branch shows the tip first and then logs a warning, and that split would put the warning first unless the log moved as well. Preserving order matters more to me here than saving two calls, so each branch keeps its own body and only the tip goes through the helper.

I also think about replacing the nested loops with LINQ, something like Any over the groups with Contains on servers. It would be shorter, but the element type of servers is not evident from these lines, and Contains can be fussier about int against uint than the == comparison is. Keeping the indexed for loop and the same comparison means there is no new type question and no extra using. For the same reason openDict stays in a foreach rather than a lookup by key: the loop only relies on entries having Key and Value, as today.

Take groups holding servers 101 and 102, then 201 and 202, with the current server 201. Under the present lines the first group leaves isBreak false, the second matches at index 0, hasTemp becomes true and both loops end. Under the new lines IsInServerGroup passes over the first group and returns true at the same entry. For server 999 the present code finishes with hasTemp false, and the new method falls through to return false; either way the branch shows the tip if asked, logs the warning and returns false.

For the delay, take openDict entries of key 1 with 30 and key 5 with 86400, and a server that opened twelve hours before _startTime. Today missionId becomes 30 and is dropped, openDelay becomes 86400, dt lands twelve hours after _startTime, and the method rejects. With the new lines GetOpenDelay ignores key 1, returns 86400, and the same comparison rejects. If key 5 holds 0 instead, the openDelay > 0 condition fails in both versions and only the final comparison of openServerDateTime against _startTime remains.

A few details need care. The present loop does not stop at key 5, so if the collection could hold that key twice the last one would win; I assign inside the loop and return afterwards rather than returning early, which keeps that. An empty value under key 5 still fails on the index as it does now. The one difference is an empty value under key 1: today the unused read would throw, and afterwards it is simply not touched. That is malformed configuration, and failing on a value nobody uses protects nothing.

The unit of the delay deserves a remark. The inline comment on the assignment says days, while the line right after the loop passes the number to AddSeconds. I am not changing the arithmetic, because the configured values probably already hold seconds and altering that would move the opening time. The description of the new method says how the value is used, and the contradictory inline remark does not travel with it.

Nothing changes for callers. The signature, its default of false for isShowTips and the returned values are untouched, and the three helpers are private. ThroneNewManager holds one shared static instance of this handler, and HotMainSceneFuncItem tests for its type; neither depends on how the check is written. Since the class is partial and has a base class, it still has to be checked that none of the three new names is already taken there.

A test should pin each outcome with isShowTips both on and off: a server outside every group, one in the first group, one in a later group, a positive delay that passes _startTime, a delay of 0, a missing tipsDef, and a server opened after _startTime. It should also cover equality, since both time comparisons are strict and a moment exactly at _startTime is accepted. Every rejection should show the same tip once when asked and none otherwise, and the warning should appear only for the missing group.

@@ -174,62 +174,70 @@
         /// </summary>
         public override bool VerifyServerStartTime(bool isShowTips = false)
         {
-            uint serverId = UserManager.serverId;
-            bool hasTemp = false;
-            // The scan stops at the first group that lists this server; isBreak carries the inner
-            // break out of the outer loop.
-            foreach (var def in ThreeThroneDefined.GetInstance().serverGroup)
-            {
-                bool isBreak = false;
-                for (int i = 0; i < def.servers.Length; i++)
-                {
-                    if (def.servers[i] == serverId)
-                    {
-                        hasTemp = true;
-                        isBreak = true;
-                        break;
-                    }
-                }
-                if (isBreak)
-                    break;
-            }
-            if (!hasTemp)
-            {
-                if (isShowTips) UIManager.ShowFloatTips("三清王座未开启", 1);
+            if (!IsInServerGroup(UserManager.serverId))
+            {
+                ShowNotOpenTips(isShowTips);
                 Debug.LogWarning("没有配置分区");
                 return false;
             }
             FuncOpenTipsDefinition tipsDef = FuncOpenTipsDefined.GetInstance().GetDefinition((uint)FuncFixedId.ThreeThrone);
             if (tipsDef != null)
             {
-                int openDelay = 0;
-                foreach (var y in tipsDef.openDict)
-                {
-                    if(y.Key == 1)
-                    {
-                        int missionId = y.Value[0];
-                    }
-                    else if(y.Key == 5)
-                    {
-                        openDelay = y.Value[0];//天数
-                    }
-                }
+                int openDelay = GetOpenDelay(tipsDef);
                 DateTime dt = TimeManager.openServerDateTime.AddSeconds(openDelay);//相对开服时间
                 // A zero delay skips this check, leaving only the plain open-date comparison
                 // below.
                 if (openDelay > 0 && dt > _startTime)
                 {
-                    if (isShowTips) UIManager.ShowFloatTips("三清王座未开启", 1);
+                    ShowNotOpenTips(isShowTips);
                     return false;
                 }
             }
 
             if (TimeManager.openServerDateTime > _startTime)
             {
-                if (isShowTips) UIManager.ShowFloatTips("三清王座未开启", 1);
+                ShowNotOpenTips(isShowTips);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when any configured server group lists the given server.
+        /// </summary>
+        private bool IsInServerGroup(uint serverId)
+        {
+            foreach (var def in ThreeThroneDefined.GetInstance().serverGroup)
+            {
+                for (int i = 0; i < def.servers.Length; i++)
+                {
+                    if (def.servers[i] == serverId)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first value under key 5, which the caller adds as seconds, or 0 without that key.
+        /// </summary>
+        private int GetOpenDelay(FuncOpenTipsDefinition tipsDef)
+        {
+            int openDelay = 0;
+            foreach (var y in tipsDef.openDict)
+            {
+                if (y.Key == 5)
+                    openDelay = y.Value[0];
+            }
+            return openDelay;
+        }
+
+        /// <summary>
+        /// Shows the shared "not open" tip, but only when the caller asked for tips.
+        /// </summary>
+        private void ShowNotOpenTips(bool isShowTips)
+        {
+            if (isShowTips) UIManager.ShowFloatTips("三清王座未开启", 1);
         }
 
         public override void Clear()
